A tween started through UXScriptableTweenPlayer cannot be steered once it runs. Changing the update type or the independent-update setting only affects the next play, so a tween frozen by a zero time scale stays frozen. There is also no way to pause, speed up, skip or stop playback through the player.

Let callers pause and resume, set a playback speed, jump to the end with the completion callback still firing, and stop in place. Pause and speed should also hold for later plays, and update settings should reach the running tween. Players that use none of this must behave as before.

The player treats a tween as something to launch and then forget. PlayTween asks the instance data for a tweener, applies update mode, ease, delay and callback, and from then on the player has little influence over it. What it can do is kill the tween as part of something else: a replay, one of the two instant state calls, or disposal. KillTween exists, but it is private, so a caller cannot use it.

The update settings show the gap most clearly. The UpdateType setter stores the value and returns, and IsIndependentUpdate is a plain auto-property. Both are read only inside PlayTween, so assigning either one during playback appears to succeed and does nothing to the tween on screen. I know that UXEjectableRectTransform assigns UpdateType to both its in and out players, so a change that arrives in the middle of a transition is silently postponed to the next play.

Take a tween of 0.5 seconds that is 0.2 seconds in when the game sets its time scale to 0, and suppose the owner then sets IsIndependentUpdate to true so the menu keeps moving. Under the present lines the property becomes true, but the tweener keeps the update mode it was given at the start and stays at 0.2. With the setter pushing the mode to the live tweener, it moves on and finishes the remaining 0.3 seconds in unscaled time.

A caller can reach through ActiveTween and use DOTween directly, and that keeps working. It is a weak answer for pausing, though, because the reference is only good for one play. The next PlayTween replaces the tweener, and whatever was set on the old one is lost. The player is the object that survives between plays, so speed and pause belong there.

That settles the main design question, which is whether a pause belongs to the tween or to the player. I choose the player. A screen that is covered or suspended may still have PlayTween called on it by other code, and a tween that runs unseen in that moment defeats the pause. So a pause holds the running tween where it is, and it also holds any tween started before Resume. The cost is that whoever pauses must also resume, which seems a fair contract.

Deriving the pause from the tweener's own playing state would avoid a field, but it could not express a pause requested while nothing is playing. It would also confuse a finished tween that was kept alive with a paused one. One explicit boolean is simpler to reason about. Resume returns early when the player is not paused, so it does not start a tweener that someone else has held through ActiveTween.

Speed maps onto the tweener's timeScale, which DOTween also applies to the start delay. A 0.5 second tween played with a delay of 0.3 takes 0.8 seconds today. With the speed at 2 it takes 0.4, and a change halfway through affects only what is left. Negative rates are not something DOTween's time scale is meant for, so I clamp them to zero, and zero simply holds the tween.

Assigning timeScale on every play does mean that 1 is written when nobody has chosen a speed. The comment in PlayTween says the instance data builds only the raw tween and that settings are applied there, so the generated tweener probably already has a time scale of 1 and default playback is unchanged. An instance data class that sets its own time scale would be overridden. That is worth a quick check across the existing classes.

For the update mode I move the existing branch out of PlayTween into one private method and call it from PlayTween and from both setters. The two SetUpdate calls keep their arguments, so a fresh tween gets exactly the mode it gets now. The setters also need to know whether there is a live tween. IsTweening already contains that test after its enabled check, so I give the test its own private property, and IsTweening keeps its result. A paused tween is still active and therefore still counts as tweening, which I state in the comment.

Skipping to the end uses DOTween's Complete, the same call PlayTween already makes for a zero-length tween. It applies the end value and runs the completion callback, and it works on a paused tweener too. Stopping in place is KillTween made public. It leaves the target where it stands and does not run the completion callback, as with the kills that happen now.

KillTween currently returns early when the asset is null. Disposal clears the asset before it reaches the tween, so the guard would make the method useless there. I drop it, and the replay, both instant state calls and disposal then share this one stop. I keep the reference in place after a kill, as the present lines do, so ActiveTween does not suddenly become null for callers that read it after an instant state call. Only disposal clears it, as before.

There are a few edge cases around pause. The pause is applied after the delay is set, so a held tween does not use up its delay. A zero-length tween has nothing to hold, so it still completes at once, even on a paused player. The instant state calls act immediately whether or not the player is paused, and they leave the pause in force for the next play. Disposal clears the pause, since nothing is left to hold. The callback may itself call PlayTween, so completing is the last thing the new method does.

I keep speed and pause as runtime state and do not serialize them, in line with m_updateType. Saved scenes and prefabs therefore gain no new field, and a player always starts unpaused at normal speed.

Tests should pin down that a default player takes its usual time and calls back once, and that switching IsIndependentUpdate during playback at time scale 0 gets the tween moving. They should also check that Pause before PlayTween holds both the delay and the motion until Resume, and that a speed of 2 halves delay and duration together. Completing a paused tween should fire the callback exactly once, while KillTween should never fire it. A last case should confirm that a zero-length tween still completes immediately on a paused player.

@@ -2,7 +2,9 @@
  * Serializable driver that plays a scriptable tween asset on a target Transform. On first use,
  * CacheReferences instantiates the asset's instance data type and calls its Create. PlayTween
  * kills any running tween and asks the instance data for a new DOTween tweener. It then applies
- * the update mode, ease, delay and completion callback. The instant base-state and out-state calls
+ * the update mode, playback speed, ease, delay, completion callback and pause state. Update mode,
+ * speed and pause also reach a tween that is already running, and CompleteTween and KillTween end
+ * it early. The instant base-state and out-state calls
  * kill the running tween and forward to the instance data. Dispose releases the instance data, the
  * asset reference and the tween.
  */
@@ -30,7 +32,7 @@
     #region Update Mode Configuration
 
     /// <summary>
-    /// Used only when IsIndependentUpdate is false.
+    /// Used only when IsIndependentUpdate is false. A change also reaches a running tween.
     /// </summary>
     private UpdateType m_updateType = UpdateType.Normal;
 
@@ -43,13 +45,70 @@
                 return;
 			
             m_updateType = value;
-        }
-    }
-    /// <summary>
-    /// When true, PlayTween uses the Normal update type with timeScale ignored, overriding
-    /// m_updateType.
-    /// </summary>
-    public bool IsIndependentUpdate { get; set; } = false;
+            ApplyUpdateMode();
+        }
+    }
+    /// <summary>
+    /// When true, tweens use the Normal update type with timeScale ignored, overriding
+    /// m_updateType. A change also reaches a running tween.
+    /// </summary>
+    private bool m_bIndependentUpdate = false;
+
+    public bool IsIndependentUpdate
+    {
+        get { return (m_bIndependentUpdate); }
+        set
+        {
+            if (value == m_bIndependentUpdate)
+                return;
+
+            m_bIndependentUpdate = value;
+            ApplyUpdateMode();
+        }
+    }
+
+    private void ApplyUpdateMode()
+    {
+        if (false == HasActiveTween)
+            return;
+
+        if (m_bIndependentUpdate)
+        {
+            m_activeTween.SetUpdate(UpdateType.Normal, true);
+        }
+        else
+        {
+            m_activeTween.SetUpdate(m_updateType);
+        }
+    }
+
+    #endregion
+
+    #region Playback Configuration
+
+    private float m_playbackSpeed = 1f;
+
+    /// <summary>
+    /// Rate of the running tween and of every later one, start delay included. Negative values
+    /// count as zero, which holds the tween in place.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return (m_playbackSpeed); }
+        set
+        {
+            m_playbackSpeed = Mathf.Max(0f, value);
+
+            if (HasActiveTween)
+                m_activeTween.timeScale = m_playbackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Belongs to the player, not to one tween, so it stays set across plays until Resume.
+    /// </summary>
+    private bool m_bIsPaused = false;
+    public bool IsPaused => (m_bIsPaused);
 
     #endregion
     
@@ -62,9 +121,12 @@
     public Tweener ActiveTween => (m_activeTween);
 
     /// <summary>
-    /// A disabled player reports not tweening even if a tweener is still active.
-    /// </summary>
-    public bool IsTweening => (IsEnabled == false) ? (false) : (null != m_activeTween && m_activeTween.active);
+    /// A disabled player reports not tweening even if a tweener is still active. A paused tween
+    /// still counts as tweening.
+    /// </summary>
+    public bool IsTweening => (IsEnabled == false) ? (false) : (HasActiveTween);
+
+    private bool HasActiveTween => (null != m_activeTween && m_activeTween.active);
 
     #endregion
     
@@ -92,10 +154,7 @@
         if (false == m_bHasCachedReferences)
             return;
 		
-        if (null != m_activeTween)
-        {
-            m_activeTween.Kill();
-        }
+        KillTween();
 
         m_instanceData.ReturnToBaseStateInstant();
     }
@@ -116,8 +175,7 @@
         if (false == m_bHasCachedReferences)
             return;
 
-        if (null != m_activeTween)
-            m_activeTween.Kill();
+        KillTween();
 
         m_instanceData.GoToOutStateInstant();
     }
@@ -135,10 +193,7 @@
         if (null == m_scriptableTween)
             return;
         
-        if (null != m_activeTween)
-        {
-            m_activeTween.Kill();
-        }
+        KillTween();
         
         // Builds instance data lazily on the first play, because GenerateTween below needs it.
         CacheReferences();
@@ -147,14 +202,8 @@
         
         if (null != m_activeTween)
         {
-            if (IsIndependentUpdate)
-            {
-                m_activeTween.SetUpdate(UpdateType.Normal, true);
-            }
-            else
-            {
-                m_activeTween.SetUpdate(m_updateType);
-            }
+            ApplyUpdateMode();
+            m_activeTween.timeScale = m_playbackSpeed;
 
             // The instance data builds only the raw tween, so these settings are applied here: the
             // ease comes from the asset and the delay from the caller.
@@ -163,6 +212,11 @@
 
             if (null != _onCompleteAction)
                 m_activeTween.onComplete += _onCompleteAction;
+
+            // A paused player holds the new tween, start delay included, until Resume. A
+            // zero-length tween has nothing to hold and still completes below.
+            if (m_bIsPaused)
+                m_activeTween.Pause();
 
             // A zero-length tween, such as a fade already at its destination, completes at once so
             // its end value and completion callback apply right away.
@@ -173,11 +227,49 @@
         }
     }
 
-    private void KillTween()
-    {
-        if (null == m_scriptableTween)
-            return;
-        
+    #endregion
+
+    #region Playback Control
+
+    /// <summary>
+    /// Holds the running tween where it is, and any tween played before Resume at its start.
+    /// </summary>
+    public void Pause()
+    {
+        m_bIsPaused = true;
+
+        if (HasActiveTween)
+            m_activeTween.Pause();
+    }
+
+    /// <summary>
+    /// Lets a held tween continue. Does nothing unless the player is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (false == m_bIsPaused)
+            return;
+
+        m_bIsPaused = false;
+
+        if (HasActiveTween)
+            m_activeTween.Play();
+    }
+
+    /// <summary>
+    /// Jumps the running tween to its end value and runs its completion callback, paused or not.
+    /// </summary>
+    public void CompleteTween()
+    {
+        if (HasActiveTween)
+            m_activeTween.Complete();
+    }
+
+    /// <summary>
+    /// Stops the running tween where it is, without running its completion callback.
+    /// </summary>
+    public void KillTween()
+    {
         if (null != m_activeTween)
         {
             m_activeTween.Kill();
@@ -236,11 +328,11 @@
             m_scriptableTween = null;    
         }
 
-        if (null != m_activeTween)
-        {
-            m_activeTween.Kill();
-            m_activeTween = null;
-        }
+        KillTween();
+        m_activeTween = null;
+
+        // Nothing is left to hold.
+        m_bIsPaused = false;
     }
 
     #endregion
